The service question popup throws away whatever the player has typed as soon as it closes without a successful submit. That happens on either close button, and also if the popup is torn down with the screen behind it. Long questions and replies are lost to a single misclick, and reopening always shows an empty box. The popup should remember unsent text for the rest of the session, keeping new questions and replies to each question separate. Reopening it for the same question should bring that text back. Once something is submitted, its text should be forgotten.

Today the popup is a throwaway. Start looks up the textbox through the static QuestionUIPanel and sets its Text to string.Empty. The close buttons call OnClose, which calls CloseQuestion, which destroys the game object. OnDestroy clears QuestionUIPanel and unhooks the click handlers. Nothing keeps what was in QuestionInputText. So any path other than a successful submit discards the player's text, and the next Create starts from blank.

That is a poor fit for what the popup is for. A reply or a service question can be several sentences long. There are two close controls, QuestionCloseBtn and CloseBtn, and only one submit. The popup is also parented under rootGo, which in practice is the service panel (ServiceUIHandle calls Create with ServiceUIPanel.gameObject and 0L). So if that panel goes away, this one probably goes with it, and the text is lost even though the player never pressed close.

Take an example. The player opens a new question (id 0), types "How do I reset my pet", and presses CloseBtn. Now the object is destroyed, and reopening with id 0 runs Start, which shows an empty textbox. After the change, OnDestroy stores "How do I reset my pet" under key 0, and the next Start for id 0 puts it back in the textbox. Second example: the player is replying to question 501, types "still broken", and closes. A later popup for 501 shows "still broken", while a popup for id 0 still shows the new-question draft or blank. Drafts are keyed by the same QuestionID that InitData receives, because a reply typed for one question must never appear under another.

For storage, a static Dictionary<long, string> on the class is enough. QuestionUIPanel is already static to enforce one popup at a time, so class-level state is the existing pattern here. Session lifetime is what the player expects from "I closed it by accident". I am deliberately not writing drafts to disk or to any saved setting. That would add a stored format other code might come to depend on, and it raises the question of whose account a draft belongs to. This needs System.Collections.Generic, the only new import.

Where to save matters. I could save in OnClose, since both close buttons route there. That would miss the case where the popup dies with its parent, and it would save twice if I also saved elsewhere. OnDestroy runs on every path, so the save goes there. It comes after the existing unsubscribes, so the draft logic adds no new failure point ahead of them. The catch is that a submit also ends in OnDestroy, through CloseQuestion. Without a guard, the submitted text would be saved right back as a draft. So OnSubmitQuestion sets an instance flag, QuestionSubmitted, and removes the entry for QuestionID. SaveDraft returns early when the flag is set.

Empty text should not leave an entry behind. If the player clears the box and closes, SaveDraft removes the key instead of storing an empty string. LoadDraft returns string.Empty when there is no entry. For a first open, Start therefore shows exactly what it shows today. Whitespace-only text is stored as typed. I am not changing what counts as empty for submission either: the Length == 0 check and the "please_input" hint stay as they are.

While touching OnSubmitQuestion, I am folding its two branches together. Both branches read QuestionInputText.Text, run the same empty check and hint, and call CloseQuestion before sending. Only the final QuestionDataQuery call differs. With the draft bookkeeping added, keeping two copies would mean writing the flag and the removal twice. The merged method reads the text once, returns on empty with the same hint, marks the popup submitted, drops the draft, and calls CloseQuestion. Only then does it branch on QuestionID == 0 to call SubmitQuestion or SubmitReply(QuestionID, questionText). The order of closing and sending is unchanged, and Destroy is deferred to the end of the frame anyway, so callers see the same requests with the same arguments.

One limitation is accepted on purpose. The draft is forgotten the moment the request goes out, not when the server confirms it. Whether QuestionDataQuery reports failure back to anything this popup could observe still has to be checked. Keeping the draft until confirmation would reach outside this class, so it stays out of scope. Another open point is clearing drafts when the player switches accounts within one session. Probably that belongs with whatever handles logout, and it can follow separately.

Timing: Start reads QuestionID to pick the draft. Create attaches the script through ResourceManager.LoadScript and asks it to call InitData with the id. That very likely happens synchronously when the component is added, and Unity only calls Start before the next update. So QuestionID should already hold the right id when the draft is loaded. If LoadScript turned out to defer InitData past Start, id 0's draft would show in a reply popup. That is worth checking once, since the existing submit path only reads the id when submit is clicked.

The rest of the flow stays as it is. Create still refuses to open a second popup while QuestionUIPanel is set. OnDestroy still nulls it first. The control names looked up in Start are unchanged. InitData keeps its name and signature, because ResourceManager invokes it by string. The header comment and the OnSubmitQuestion comment are updated, since both describe behaviour that now includes drafts.

A test should open the popup with id 501 the way the player-info tests do, type text, close it, and reopen with 501. The textbox should show the same text, and a popup opened with 0 should still be empty. A second case should type text, submit, reopen with the same id, and expect an empty box. A third should clear the box, close, and reopen, expecting an empty box with no stale entry.

@@ -2,13 +2,20 @@
  * Popup for typing a service question or a reply. Create opens at most one panel at a time,
  * tracked by the static panel field, and passes the question id through InitData. Id 0 submits a
  * new question; any other id submits a reply under that question through QuestionDataQuery.
+ * Text that is not submitted is kept per question id for the session and shown again when the
+ * popup is reopened for the same id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class QuestionUIHandle : MonoBehaviour {
 
 	long QuestionID;
 	static dfControl QuestionUIPanel = null;
+	// Unsent text per question id (0 = new question), kept until it is submitted so that closing
+	// the popup does not lose what was typed.
+	static Dictionary<long, string> QuestionDrafts = new Dictionary<long, string>();
+	bool QuestionSubmitted = false;
 	dfTextbox QuestionInputText;
 	dfControl QuestionSubmitBtn;
 	dfControl QuestionCloseBtn;
@@ -18,6 +25,34 @@
 	{
 		Destroy (this.gameObject);
 	}
+
+	static string LoadDraft(long questionID)
+	{
+		string draft;
+		if (QuestionDrafts.TryGetValue (questionID, out draft))
+		{
+			return draft;
+		}
+		return string.Empty;
+	}
+
+	void SaveDraft()
+	{
+		if (QuestionSubmitted)
+		{
+			return;
+		}
+
+		string draftText = QuestionInputText.Text;
+		if (draftText.Length == 0)
+		{
+			QuestionDrafts.Remove (QuestionID);
+		}
+		else
+		{
+			QuestionDrafts[QuestionID] = draftText;
+		}
+	}
 	
 	public void OnClose(dfControl control, dfMouseEventArgs args)
 	{
@@ -26,32 +61,27 @@
 	
 	public void OnSubmitQuestion(dfControl control, dfMouseEventArgs args)
 	{
-		// Empty text shows a hint and keeps the popup open. Otherwise the popup closes before the
-		// request is sent.
+		// Empty text shows a hint and keeps the popup open. Otherwise the draft for this id is
+		// dropped and the popup closes before the request is sent.
+		string questionText = QuestionInputText.Text;
+		if (questionText.Length == 0)
+		{
+			CommonUtil.DisplayHint ("please_input");
+			return;
+		}
+
+		QuestionSubmitted = true;
+		QuestionDrafts.Remove (QuestionID);
+		CloseQuestion ();
+
 		if (QuestionID ==0)//提交新问题
 		{
-			string questionText = QuestionInputText.Text;
-			if (questionText.Length == 0)
-			{
-				CommonUtil.DisplayHint ("please_input");
-				return;
-			}
-
 			//上传问题
-			CloseQuestion ();
 			QuestionDataQuery.SubmitQuestion (questionText);
 		}
 		else//提交回复问题
 		{
-			string questionText = QuestionInputText.Text;
-			if (questionText.Length == 0)
-			{
-				CommonUtil.DisplayHint("please_input");
-				return;
-			}
-			
 			//上传回复
-			CloseQuestion ();
 			QuestionDataQuery.SubmitReply(QuestionID, questionText);
 		}
 	}
@@ -62,7 +92,8 @@
 		// Controls are found through the static panel set in Create, so Create must have run for
 		// this panel.
 		QuestionInputText = QuestionUIPanel.Find ("QuestionInputText") as dfTextbox;
-		QuestionInputText.Text = string.Empty;
+		// Restore unsent text for this question id, or start empty when there is none.
+		QuestionInputText.Text = LoadDraft (QuestionID);
 		
 		QuestionSubmitBtn = QuestionUIPanel.Find ("QuestionSubmitBtn");
 		QuestionCloseBtn = QuestionUIPanel.Find ("QuestionCloseBtn");
@@ -81,6 +112,9 @@
 		QuestionSubmitBtn.Click -= OnSubmitQuestion;
 		QuestionCloseBtn.Click -= OnClose;
 		CloseBtn.Click -= OnClose;
+
+		// Every way of closing ends here, so unsent text is kept for the next popup with this id.
+		SaveDraft ();
 	}
 	
 	public static void Create(GameObject rootGo, long questionID =0)
